Activating the main form always leaves it in the normal state, even when it was maximized before. Users then have to maximize it again every time. Activation should bring a previously maximized form back maximized, with the page laid out for that larger client area.

On activation the form consults BeforeWindowState, but only to ask whether it equals FormWindowState.Minimized. In that case it minimizes the form and returns. Any other value falls through to an assignment of FormWindowState.Normal, so a remembered Maximized is treated exactly like a remembered Normal. The following check, WindowState != FormWindowState.Maximized, suggests that a maximized form was meant to be possible here, yet the assignment just before it rules that out.

Once the minimized case has returned, BeforeWindowState can only be Normal or Maximized, so I can assign it directly to WindowState. A conditional that spells out both values would say the same thing in more words. That alone is not enough, because the script that sets imTop.MaxWidth and imTop.MaxHeight and calls indexRe() sits inside the non-maximized branch. A maximized form would then keep a page laid out for its earlier size. I therefore move the script after that branch. The border style and MaximumSize handling stays inside it, since those lines concern a resizable, normal form.

Take BeforeWindowState as Maximized and a maximized client area of 1920 by 1040. Today the form ends up Normal and the script receives the smaller normal client size. With the change the form ends up Maximized and the script receives 1920 and 1040. With BeforeWindowState as Normal and a client area of 800 by 600, both versions set Normal, apply MaximumSize and then send 800 and 600, in that order. Minimized still returns before any of this.

The feature relies on BeforeWindowState actually being recorded as Maximized, which probably happens where the form tracks its state changes and still has to be checked. A MaximumSize set by an earlier normal activation also still applies when the form is maximized, so that combination deserves a look on a second monitor. A test should pin down the resulting WindowState for all three remembered values, and that the script runs for Normal and Maximized but not for Minimized. The comments that describe only the normal case need to be updated as well.

@@ -2,8 +2,9 @@
  * Handles activation of the main form and raising another window. On activation it restores a
  * minimized window and replays any pending flash notice for the current chat. A popup chat window
  * is then brought forward and records itself as the active window before returning early.
- * Otherwise the form goes back to its pre-minimize state, and if shown normally, its size limit
- * and the page layout are refreshed. OpenOtherFormTop runs its Win32 calls on this form's UI
+ * Otherwise the form goes back to its pre-minimize state. If shown normally, its size limit is
+ * refreshed; unless it stays minimized, the page layout is refreshed as well.
+ * OpenOtherFormTop runs its Win32 calls on this form's UI
  * thread.
  */
 using System;
@@ -75,17 +76,18 @@
             }
             #endregion
 
-            #region 激活时根据判断左下角图标，判断上一次窗口是否是最小窗口，如果是，则变为最小化窗口状态，如果不是，则变为正常窗口状态()
+            #region 激活时根据判断左下角图标，判断上一次窗口是否是最小窗口，如果是，则变为最小化窗口状态，如果不是，则恢复为上一次的正常或最大化窗口状态()
             // BeforeWindowState decides whether activation leaves the form minimized.
             if (this.BeforeWindowState == FormWindowState.Minimized)
             {
                 this.WindowState = FormWindowState.Minimized;
                 return;
             }
-            this.WindowState = FormWindowState.Normal;
+            // Only Normal and Maximized are left here, and both are restored as they were.
+            this.WindowState = this.BeforeWindowState;
             #endregion
 
-            #region 如果激活后窗口状态是正常窗口状态,则意味着可以重新获取窗口大小，重新渲染它
+            #region 激活后重新获取窗口大小，重新渲染它，如果是正常窗口状态，则先更新窗口的最大尺寸
             if (this.WindowState != FormWindowState.Maximized)
             {
 
@@ -96,13 +98,11 @@
                     this.FormBorderStyle = FormBorderStyle.Sizable;
                 }
                 this.MaximumSize = GetFormSize.GetActiveScreenSize(this.Handle);
-                // The script receives the client pixel size, for example 800 by 600, sets
-                // imTop.MaxWidth and imTop.MaxHeight, then calls indexRe() to lay the page out
-                // again.
-                this.GetWebKitBrowser().ExecuteJavascript("imTop.MaxWidth = " + this.ClientSize.Width.ToString() + ";  imTop.MaxHeight =" + this.ClientSize.Height.ToString() + "; indexRe();");
-
-
             }
+            // The script receives the client pixel size, for example 800 by 600, sets
+            // imTop.MaxWidth and imTop.MaxHeight, then calls indexRe() to lay the page out
+            // again. A maximized form needs this as much as a normal one.
+            this.GetWebKitBrowser().ExecuteJavascript("imTop.MaxWidth = " + this.ClientSize.Width.ToString() + ";  imTop.MaxHeight =" + this.ClientSize.Height.ToString() + "; indexRe();");
             ///即将清除下第一次激活的状态
             FirstStatus = 0;
             #endregion
